Every gravity-gun throw check runs with the camera facing +z, so a gun that always threw along world +z would still pass. The only view turn in the suite is three lines of look input inside the carry test. Nothing checks that the crosshair changes when the view turns onto a different object, or that a held crate follows a left turn. The suite should turn the view in either direction as a single step. It should check the crosshair, the carried crate and the throw direction after such turns, and the straight-ahead throw check must stay as strict as it is now.

The rig always puts the camera at (0, 1.7, 0) looking along +z, and every scene builds its objects relative to that. The throw test grabs the crate at (0, 1.7, 2), holds it for half a second, presses the right action, runs 0.1 s and checks that `crate.linearVelocity.z > 9f`. That assertion cannot tell "throws along the view" apart from "throws along +z". The two are the same vector in the only case the suite exercises. The test is named for the view, but it only pins down a world direction.

The carry test is the one place that turns the camera. It sets the "Look" action to (9000, 0), steps a frame and sets it back to zero. Its doc comment says this one-frame input turns the view to face +x, and the following assertion puts the crate at (1.5, 1.7, 0). So the suite already relies on a concrete calibration: 9000 on x for one frame turns 90° to the right. I can build on that calibration without guessing a new one. The only extrapolation is that -9000 turns the same amount the other way. That is the natural reading of a yaw input. I keep the values to those two and avoid anything like 18000, which could hit a per-frame clamp I have no evidence about.

The first step is to lift those three lines into a static `Turn(float x)` helper next to `Click`, with the same shape and the same release-after-one-frame rule. `Click` exists so the action is up again before the next press, and `Turn` needs the matching guarantee that the look value is back to zero so the view turns once and stays put. The carry test then calls `Turn(9000f)`. Its behaviour does not change, since it runs the same three statements in the same order.

With the helper in place, the throw test becomes a theory. It takes the look input and the expected horizontal direction as (x, z). The rows are (0, 0, 1), (9000, 1, 0) and (-9000, -1, 0). When the look input is non-zero, the test turns and then runs another half second, so the crate has time to swing round in front of the camera before the throw. The carry test shows half a second is enough for that. When the input is zero, the test skips both steps, so the zero row runs exactly the frames the old fact ran.

The velocity check becomes `Vector3.Dot(crate.linearVelocity, new Vector3(x, 0f, z)) > 9f`. For the zero row the direction is (0, 0, 1), the dot product is just `linearVelocity.z`, and the bound stays at 9. That row is the old assertion unchanged, so nothing is loosened. For the 9000 row the check reads `linearVelocity.x > 9`. Under the present lines no such check exists, and a gun that ignored the view and threw along +z would give x near zero and fail it. That is the gap I want closed.

I also check the component across the expected direction. The vector (z, 0, -x) is the horizontal perpendicular: (1, 0, 0) for the +z row and (0, 0, -1) for the +x row. I require its dot with the velocity to lie between -1 and 1. Gravity only acts on y, which both of these vectors ignore, so the bound leaves room for a small sideways drift from the crate still settling at release. It does not leave room for a throw aimed a quarter turn off. Take a crate thrown along +z after a 9000 turn at, say, 10 m/s. Today it passes. Under the new rows it fails twice, because the x dot is about 0 and the perpendicular dot is about -10.

Separately, I want a theory for the carry itself that includes the left turn. It grabs the crate, holds half a second, turns by 0, 9000 or -9000 and holds another half second. It then asserts that the gun still holds the crate, that the crosshair still shows the grabbed sprite, and that the crate sits within 0.05 m of (0, 1.7, 1.5), (1.5, 1.7, 0) or (-1.5, 1.7, 0). These targets and the 0.05 tolerance are the ones the existing carry test uses for the straight and right-turn cases. The zero row relies on `Turn(0f)` being a harmless frame with no input, which it is, since it only sets the value to zero twice around a frame. The grabbed-sprite check extends what the carry test asserts after half a second of holding, now across a turn.

The existing carry test stays as it is apart from the helper call. It goes on to drop the crate and then click at the wall at (2.5, 1.7, 0), which only lines up because the view ends facing +x. Folding it into the theory would mean reworking its later steps for every row, so I leave it alone and let the new theory cover the other directions.

The crosshair has the same blind spot. The first test only ever changes what is ahead by moving objects into and out of the +z line, never by turning. A new fact builds a button with an `Interactable` at (0, 1.7, 2) and a grabbable crate at (2, 1.7, 0), which is 2 m off to the right, the same distance as the button. It asserts the use sprite first, which matches how the first test sees a button at that spot. It then turns 9000 and expects the grabbable sprite, and turns -9000 back and expects the use sprite again.

After each turn I step one more frame before reading the sprite. I don't know whether the interaction raycast runs before or after the look input is applied within a frame. An extra frame makes the check independent of that ordering, which is the same caution the first test shows by stepping a frame after every change it makes.

The crate in that fact has gravity on and is never grabbed, so it starts to fall as soon as frames run. Across the load frame, two turn frames and two settling frames it drops only a few centimetres. The first test also relies on a freshly made body still being in line one frame after it is created. I place the new fact right after the first crosshair test so the crosshair cases sit together.

One risk is the xunit side. These are `[Theory]` methods with `[InlineData]` of floats, both from the `Xunit` namespace the file already imports. Each row runs on a fresh instance of the class, just as each fact does. The file already calls `Begin()` to reset between cases inside a single method, and that is not needed here because each row is its own run.

Last, the header comment lists what tests do: press input actions, step or run the host, and assert. Turning the view is now a named step in its own right, so I add it to that sentence and rewrap the lines. The doc comment on the throw test says the crate moves "along +z, the direction the camera faces". That is no longer the whole story, so I rewrite it to describe the turn and list each row's direction. No name outside the test class changes, and `Click`, `Rig`, `Door`, `Panel` and `Played` keep their signatures.

@@ -2,9 +2,10 @@
  * Drives the player's interaction, gravity gun, interactable button, fuse box and blast doors
  * through a simulated scene and checks what each one does. Rig and FuseScene build a scene inside
  * Host.Load and step one frame, so the crosshair already reflects what lies ahead when they
- * return. Tests then press input actions, step or run the host, and assert on crosshair sprites,
- * the held body, door panel positions and recorded sounds. Door wires a door's fields by name, and
- * Panel and Played read them back the same way. FuseScene stores the fuse box and lights in fields
+ * return. Tests then press input actions, turn the view, step or run the host, and assert on
+ * crosshair sprites, the held body, door panel positions and recorded sounds. Door wires a door's
+ * fields by name, and Panel and Played read them back the same way. FuseScene stores the fuse box
+ * and lights in fields
  * that its callers assert on.
  */
 using UnityEngine;
@@ -56,6 +57,17 @@
     }
 
     /// <summary>
+    /// Holds a look input of x on the horizontal axis for one frame and then zeroes it, so the
+    /// view turns once and stays put. 9000 turns the camera from +z to face +x.
+    /// </summary>
+    static void Turn(float x)
+    {
+        Action("Look").SetValue(new Vector2(x, 0f));
+        Host.Frame(1f / 60f);
+        Action("Look").SetValue(Vector2.zero);
+    }
+
+    /// <summary>
     /// The panel is a child of the frame at the same position, so its local position is (0, 3, 0)
     /// when open and zero when closed. Each kind of sound gets its own single source, so Played can
     /// count opens and slams separately.
@@ -121,6 +133,30 @@
     }
 
     /// <summary>
+    /// Facing +z, the button ahead gives the use sprite. Turned to +x, the crosshair shows the
+    /// grabbable crate placed 2 m off on that side, and turned back it shows the button again. A
+    /// frame is stepped after each turn so the crosshair has looked along the new view.
+    /// </summary>
+    [Fact]
+    public void CrosshairFollowsTheTurnedView()
+    {
+        PlayerInteraction interaction = Rig(() =>
+        {
+            Box("Button", new Vector3(0f, 1.7f, 2f), Vector3.one * 0.5f).gameObject.AddComponent<Interactable>();
+            Body("Crate", new Vector3(2f, 1.7f, 0f), Grabbable);
+        });
+        Assert.Same(use, interaction.Crosshair.sprite);
+
+        Turn(9000f);
+        Host.Frame(1f / 60f);
+        Assert.Same(grabbable, interaction.Crosshair.sprite);
+
+        Turn(-9000f);
+        Host.Frame(1f / 60f);
+        Assert.Same(use, interaction.Crosshair.sprite);
+    }
+
+    /// <summary>
     /// The grabbed crate loses gravity and after half a second sits 1.5 m ahead of the camera, at
     /// (0, 1.7, 1.5). A one-frame look input of 9000 on x is expected to turn the view to face +x,
     /// carrying the crate to (1.5, 1.7, 0). Dropping the crate restores gravity, and it falls below
@@ -144,9 +180,7 @@
         Assert.Same(grabbed, interaction.Crosshair.sprite);
         Assert.True(Vector3.Distance(crate.transform.position, new Vector3(0f, 1.7f, 1.5f)) < 0.05f);
 
-        Action("Look").SetValue(new Vector2(9000f, 0f));
-        Host.Frame(1f / 60f);
-        Action("Look").SetValue(Vector2.zero);
+        Turn(9000f);
         Host.Run(0.5f);
         Assert.True(Vector3.Distance(crate.transform.position, new Vector3(1.5f, 1.7f, 0f)) < 0.05f);
 
@@ -162,21 +196,54 @@
     }
 
     /// <summary>
-    /// After the crate is held for half a second, the right action releases it with gravity back
-    /// on. 0.1 s later it moves at more than 9 m/s along +z, the direction the camera faces.
-    /// </summary>
-    [Fact]
-    public void GravityGunThrowsAlongTheView()
+    /// A held crate stays 1.5 m ahead of the camera whichever way the view turns: 9000 carries it
+    /// to +x, -9000 to -x, and a look input of zero leaves it ahead on +z. The gun keeps holding it
+    /// and the crosshair keeps the grabbed sprite.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 0f, 1.5f)]
+    [InlineData(9000f, 1.5f, 0f)]
+    [InlineData(-9000f, -1.5f, 0f)]
+    public void HeldCrateFollowsTheView(float look, float x, float z)
+    {
+        Rigidbody crate = null;
+        PlayerInteraction interaction = Rig(() => crate = Body("Crate", new Vector3(0f, 1.7f, 2f), Grabbable));
+        Click("LeftAction");
+        Host.Run(0.5f);
+        Turn(look);
+        Host.Run(0.5f);
+        Assert.Same(crate, interaction.gravityGun.grabbedRB);
+        Assert.Same(grabbed, interaction.Crosshair.sprite);
+        Assert.True(Vector3.Distance(crate.transform.position, new Vector3(x, 1.7f, z)) < 0.05f);
+    }
+
+    /// <summary>
+    /// After the crate is held for half a second, a non-zero look input turns the view and the
+    /// crate is held for another half second. The right action then releases it with gravity back
+    /// on, and 0.1 s later it moves at more than 9 m/s along the direction the camera faces (+z
+    /// with no turn, +x after 9000, -x after -9000) and at most 1 m/s sideways to it.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 0f, 1f)]
+    [InlineData(9000f, 1f, 0f)]
+    [InlineData(-9000f, -1f, 0f)]
+    public void GravityGunThrowsAlongTheView(float look, float x, float z)
     {
         Rigidbody crate = null;
         NEWGravityGun gun = Rig(() => crate = Body("Crate", new Vector3(0f, 1.7f, 2f), Grabbable)).gravityGun;
         Click("LeftAction");
         Host.Run(0.5f);
+        if (look != 0f)
+        {
+            Turn(look);
+            Host.Run(0.5f);
+        }
         Click("RightAction");
         Host.Run(0.1f);
         Assert.Null(gun.grabbedRB);
         Assert.True(crate.useGravity);
-        Assert.True(crate.linearVelocity.z > 9f);
+        Assert.True(Vector3.Dot(crate.linearVelocity, new Vector3(x, 0f, z)) > 9f);
+        Assert.InRange(Vector3.Dot(crate.linearVelocity, new Vector3(z, 0f, -x)), -1f, 1f);
     }
 
     /// <summary>
